The GoblinKing is covered less well than the other bosses. Its test uses a single player and hits straight past each threshold. It never checks that nothing is summoned just above 80, 50 and 20 percent, or that a wave does not repeat below 20. Nothing checks that the skeletons scale with the number of players in range, or that an out-of-range player still counts as one. Nothing checks that it gets three stages when it awakes. The tests should pin these down as tightly as they do for the Dragon.

The GoblinKing test spawns the boss next to one player and makes three hits of 21, 30 and 30. After each hit it compares a tuple of three counts, Skeleton_NoArcher, Skeleton and Skeleton_Poison, with (2, 0, 0), (4, 2, 0) and (6, 4, 2). This proves the three waves fire in order and add the expected kinds. It does not prove where they fire. A wave at 85% instead of 80% would give the same counts after a 21-point hit, and so would one that fires a second time after the last threshold. The Dragon and Elder tests guard against both mistakes with a "just above, just below, well below" sequence and a final "no repeat" hit. The GoblinKing has neither.

The test name promises "two per player", but only one player is ever present, so doubling and "two per boss" cannot be told apart. The Dragon test uses two players at (0, 0) and (10, 10) with the boss at (20, 20), and a separate test puts the only player at 500 to show that an out-of-range player still counts as one. The GoblinKing has no matching cases, even though its name suggests the same counting rule applies.

The registration test checks only that a Hatchling has no stages and a Dragon has three. The Elder's two stages are checked later, in the death test, but the GoblinKing's stage count is checked nowhere. Its three summoning waves suggest it should report three character events when it awakes.

The same three-kind tuple is built inline three times in the existing test, and the new cases need it again. So first I give the class a small helper next to Count. It returns (Count("Skeleton_NoArcher"), Count("Skeleton"), Count("Skeleton_Poison")) as an (int, int, int), so an assertion reads Assert.Equal((4, 2, 0), Skeletons()). It builds on Count, so the "(Clone)" suffix is still handled in one place.

For the threshold behaviour I rewrite the single-player test in the Dragon's table style: a foreach over (damage, expected tuple) pairs. The damages are 19, 2, 28, 2, 28, 2 and 5, taking health to 81, 79, 51, 49, 21, 19 and 14 percent. The expected tuples are (0, 0, 0), (2, 0, 0), (2, 0, 0), (4, 2, 0), (4, 2, 0), (6, 4, 2) and (6, 4, 2). Every assertion the old test made is still present, at 79%, 49% and 19%. The intermediate and final rows only add checks, so nothing is loosened. I rewrite the comment above the table to list all seven steps, the way the Dragon's comment does.

For scaling I add a test in a fresh world, uid 61, so it starts from an empty scene like every other test. It uses the Dragon's layout: players at (0, 0) and (10, 10), boss at (20, 20). The farther player is about 28 away, which the Dragon test already treats as in range. With two players the counts should be (4, 0, 0) after hitting to 79%, (8, 4, 0) after 49%, and (12, 8, 4) after 19%. Under a "two per wave" rule the first step would show (2, 0, 0) and fail, so this test separates the two readings that the single-player test cannot.

For the out-of-range rule I add a short test in world 62, mirroring WithNoPlayerInRangeOneIsCounted: one player at 500, the boss at the origin, a 21-point hit. If the lone distant player counts as one, the result is (2, 0, 0). If the king counted zero players it would summon nothing and the assertion would catch it. I put it right after the Dragon's out-of-range test so the two rules sit together.

For registration I extend the existing test with one more spawn. After the Dragon, a GoblinKing is spawned and GetCharacterEvents on World.Last is expected to give three entries. I keep it in the same world as the Hatchling and Dragon rather than starting a new one, because the test only reads the events of the newest unit, and other units in the scene do not affect that.

I considered parameterising the GoblinKing tests over the player count with a theory instead of two separate facts. The file uses plain [Fact] methods throughout, each but the first with its own world uid and a comment explaining its numbers, and the expected tuples do not scale as a simple formula in one obvious parameter. Separate facts match the file and keep each failure message specific. I also considered giving the two-player test a full seven-step table, but the threshold positions are already pinned by the single-player table. Three checkpoints are enough to show the doubling at every wave.

The edge cases this pins down are exact: 81% must summon nothing, 79% must, 51% and 21% must add nothing new, and 14% must not re-run the last wave. Health percentages follow from the 100-point total the other tests imply, so the damage sums of 86 and 81 stay above zero and the boss never dies partway through. No existing expectation changes meaning, and the test name of the rewritten case stays as it is.

@@ -26,6 +26,12 @@
         /// </summary>
         private static int Count(string prefab) => World.Count(prefab + "(Clone)");
 
+        /// <summary>
+        /// The GoblinKing's three skeleton kinds counted together, as (Skeleton_NoArcher,
+        /// Skeleton, Skeleton_Poison).
+        /// </summary>
+        private static (int, int, int) Skeletons() => (Count("Skeleton_NoArcher"), Count("Skeleton"), Count("Skeleton_Poison"));
+
         private static string WorldFile(string uid)
         {
             // The file is deleted first, so a save left by an earlier run cannot satisfy the file
@@ -59,6 +65,10 @@
 
             World.Run("spawn Dragon 0 0");
             Assert.Equal(3, UnitEventService.GetCharacterEvents(World.Last).Count());
+
+            // A GoblinKing has three too, one per summoning wave.
+            World.Run("spawn GoblinKing 0 0");
+            Assert.Equal(3, UnitEventService.GetCharacterEvents(World.Last).Count());
         }
 
         [Fact]
@@ -177,20 +187,50 @@
         }
 
         [Fact]
+        public void GoblinKingWithNoPlayerInRangeSummonsForOne()
+        {
+            World.Run("world 62");
+            World.Run("player 500 0");
+            World.Run("spawn GoblinKing 0 0");
+            // As with the Dragon, the player at 500 is out of range, yet 79% still brings two
+            // Skeleton_NoArcher, as for a single player.
+            World.Run("hit 21");
+            Assert.Equal((2, 0, 0), Skeletons());
+        }
+
+        [Fact]
         public void GoblinKingSummonsTwoPerPlayerOfOneTwoThenThreeSkeletonKinds()
         {
             World.Run("world 6");
             World.Run("player 0 0");
             World.Run("spawn GoblinKing 0 0");
 
-            // Expected counts with one player: 79% adds two Skeleton_NoArcher; 49% adds two more
-            // and two Skeleton; 19% adds two of each of the three kinds.
+            // Expected counts with one player: 81% none; 79% adds two Skeleton_NoArcher; 51% no
+            // change; 49% adds two more and two Skeleton; 21% no change; 19% adds two of each of
+            // the three kinds; 14% no repeat.
+            foreach (var (damage, skeletons) in new[] { (19, (0, 0, 0)), (2, (2, 0, 0)), (28, (2, 0, 0)), (2, (4, 2, 0)), (28, (4, 2, 0)), (2, (6, 4, 2)), (5, (6, 4, 2)) })
+            {
+                World.Run($"hit {damage}");
+                Assert.Equal(skeletons, Skeletons());
+            }
+        }
+
+        [Fact]
+        public void GoblinKingSummonsForEveryPlayerInRange()
+        {
+            World.Run("world 61");
+            World.Run("player 0 0");
+            World.Run("player 10 10");
+            World.Run("spawn GoblinKing 20 20");
+
+            // With two players every wave doubles: four Skeleton_NoArcher at 79%, then four more
+            // and four Skeleton at 49%, then four of each kind at 19%.
             World.Run("hit 21");
-            Assert.Equal((2, 0, 0), (Count("Skeleton_NoArcher"), Count("Skeleton"), Count("Skeleton_Poison")));
+            Assert.Equal((4, 0, 0), Skeletons());
             World.Run("hit 30");
-            Assert.Equal((4, 2, 0), (Count("Skeleton_NoArcher"), Count("Skeleton"), Count("Skeleton_Poison")));
+            Assert.Equal((8, 4, 0), Skeletons());
             World.Run("hit 30");
-            Assert.Equal((6, 4, 2), (Count("Skeleton_NoArcher"), Count("Skeleton"), Count("Skeleton_Poison")));
+            Assert.Equal((12, 8, 4), Skeletons());
         }
 
         [Fact]
